When a character asks for a random destination in the whole room, the point can land anywhere on the current floor rectangle, including cells that are locked. In a partly unlocked room, characters get sent into areas the player has not opened yet. Whole-room random points should fall only on unlocked cells, evenly spread. A fully locked room should still yield a point, as today.

Both overloads of GenerateRandomPointInsideZone handle CharacterDestination.wholeRoom by drawing x and z independently between 0 and cellSize times currentSize. That treats the room as one open rectangle and never consults unlockedCellsMap, where a set bit means the cell is locked. BlockGridRoomView locks sectors through ChangeSectorAvailability, so rooms with closed parts are a normal case, and a character wandering the whole room can be given a target inside one of them.

I want one private helper that returns a local point, used by both overloads, so the two fallbacks cannot drift apart. It counts the unlocked cells within the current size, draws an index into them, walks to that cell and picks a random spot inside it. Redrawing over the rectangle until a point lands on an open cell would be shorter, but it has no bound on attempts and becomes slow when only a small corner is open. Counting first gives every open cell the same weight and always finishes after at most two passes over the grid, with no list to allocate.

Take a 10x8 room with cellSize 1 where columns 5 to 9 are locked. Today x is drawn from 0 to 10, so about half of the points land in the locked half; a draw of (7.3, 0, 2.1) is returned as it is. With the helper there are 40 unlocked cells. If the drawn index is 7, the first row uses up indices 0 to 4 and the walk stops at cell (2,1), so the point has x between 2 and 3 and z between 1 and 2. With nothing locked, all 80 cells are equally likely, which is the same even spread over the floor as now.

If no cell is unlocked, or the current size is still zero, the count is 0 and the helper falls back to the old rectangle draw. Both overloads therefore keep returning true for the whole room, and callers that rely on getting a point are not surprised. Points may still land on cells taken by equipment, as they can now; whether a character can stand there is a separate question. Named zones keep their own generation, and the random yaw in the second overload keeps its range. One small side effect is an additional draw from UnityEngine.Random per whole-room call whenever an open cell exists, which would only matter to something replaying a seeded sequence.

RoomView forwards both the world and the local variants, and the local ones probably just convert the world result back, so they should benefit as well. A test should lock half a room, draw many points and assert that each falls in an unlocked cell, with both overloads covered. It should also lock everything and check that the call still returns true with a point inside the rectangle, and lock all but one cell and check that every point lands in that cell.

@@ -573,9 +573,7 @@
             }
             if (zoneName == CharacterDestination.wholeRoom)
             {
-                // Uniform point over the current room's floor rectangle, measured from the room's
-                // local origin.
-                position = transform.TransformPoint(new Vector3(UnityEngine.Random.Range(0, coordsMapper.cellSize * currentSize.x), 0, UnityEngine.Random.Range(0, coordsMapper.cellSize * currentSize.y)));
+                position = transform.TransformPoint(GenerateRandomLocalPointInWholeRoom());
                 return true;
             }
             position = default(Vector3);
@@ -596,7 +594,7 @@
             }
             if (zoneName == CharacterDestination.wholeRoom)
             {
-                position = transform.TransformPoint(new Vector3(UnityEngine.Random.Range(0, coordsMapper.cellSize * currentSize.x), 0, UnityEngine.Random.Range(0, coordsMapper.cellSize * currentSize.y)));
+                position = transform.TransformPoint(GenerateRandomLocalPointInWholeRoom());
                 // A random yaw about the vertical axis, kept just below a full turn.
                 rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360f - Mathf.Epsilon), Vector3.up);
                 return true;
@@ -607,6 +605,37 @@
         }
 
         /// <summary>
+        /// Uniform floor point over the unlocked cells of the current room, measured from the
+        /// room's local origin. If no cell is unlocked, the whole floor rectangle is used.
+        /// </summary>
+        Vector3 GenerateRandomLocalPointInWholeRoom()
+        {
+            var unlockedCount = 0;
+            for (var y = 0; y < currentSize.y; y++)
+            {
+                for (var x = 0; x < currentSize.x; x++)
+                {
+                    if (!unlockedCellsMap.IsAnyOccupied(x, y, 1, 1)) { unlockedCount++; }
+                }
+            }
+            if (unlockedCount > 0)
+            {
+                // Number of unlocked cells to pass over before the chosen one.
+                var cellsToSkip = UnityEngine.Random.Range(0, unlockedCount);
+                for (var y = 0; y < currentSize.y; y++)
+                {
+                    for (var x = 0; x < currentSize.x; x++)
+                    {
+                        if (unlockedCellsMap.IsAnyOccupied(x, y, 1, 1)) { continue; }
+                        if (cellsToSkip-- > 0) { continue; }
+                        return new Vector3(coordsMapper.cellSize * (x + UnityEngine.Random.value), 0, coordsMapper.cellSize * (y + UnityEngine.Random.value));
+                    }
+                }
+            }
+            return new Vector3(UnityEngine.Random.Range(0, coordsMapper.cellSize * currentSize.x), 0, UnityEngine.Random.Range(0, coordsMapper.cellSize * currentSize.y));
+        }
+
+        /// <summary>
         /// Same as GetZoneCenter, in the room's local space.
         /// </summary>
         public bool GetZoneCenterLocal(string zoneName, out Vector3 position)
